String values that contain Windows line endings lose them on a round trip through the DXX listing: every CRLF is written like a plain LF and comes back as LF. Callers should be able to ask for CRLF to be kept, and reading should restore it. This matters where line endings are part of the data. Unless asked for, written output must stay exactly as it is today.

On writing, a CRLF and a bare LF both turn into "|n", so the difference is gone before the line reaches the listing. Nothing on the read side can recover it. With "a\r\nb" the present lines write "a|nb" and restore "a\nb". The escape set already has what is needed, because a lone CR has its own "|r". If the step that folds CRLF into "|n" is skipped, the two replacements that follow turn the same value into "a|r|nb", with no new escape code.

The reader cannot handle that sequence today. It uses CRLF as a placeholder for an escaped pipe, decodes "|n" and "|r", and finally turns every CRLF into "|". For "a|r|nb" the decoded CR and LF end up side by side, look like the placeholder, and the result is "a|b". This can already happen without any option: "\r\r\n" is written as "|r|n" and comes back as a single pipe. So the decoder has to change along with the writer, or the option would corrupt the values it is meant to protect.

I replace the chain of replacements with one pass from left to right. A pipe followed by a pipe, "n" or "r" yields the matching character and consumes both; anything else is copied. No placeholder is needed, so no decoded text can be mistaken for one. Picking a rarer placeholder character would only move the collision to values containing that character. Real CRLFs in the incoming value are still reduced to LF first, as now. "a||b|nc" still gives "a|b\nc", while "a|r|nb" now gives "a\r\nb". An unknown pair such as "|x" and a lone pipe at the end stay untouched, as they do under the replacements.

The writing side gets a boolean property, KeepCrLf, which is off by default. Making it the default would alter existing output, and a reader with the old decoding would turn each "|r|n" into a pipe, so the choice has to be deliberate. I prefer a property to a constructor argument because the factory builds this formatter from a map and an engine, and that call should keep compiling. The DXX engine also obtains the formatter by its concrete type, so it can probably set the property there. Reading needs no switch, since the sequence itself says what is meant.

A test should pin that "a\r\nb" is written as "a|nb" with the property off and as "a|r|nb" with it on, and that the latter reads back as "a\r\nb". It should also cover "a|b\r\nc" with the property on, which is written as "a||b|r|nc", and a literal "|n" in a value, which is written as "||n" and must return as a pipe and an "n". Finally, "\r\r\n" with the property off should read back as "\r\n": the usual folding of its CRLF still applies, but the result is no longer a pipe.

@@ -13,6 +13,10 @@
 	class DxxStringTypeFormatter : DxxTypeFormatter
 	{
 		// attention: key is not be formatted and no FormatValue() is called
+
+		// If true, a CRLF in a value is written as "|r|n" and read back as CRLF. If false (default),
+		// it is written as "|n" and read back as LF.
+		public bool KeepCrLf { get; set; }
 
 		public DxxStringTypeFormatter(HsbMap map, FormatterEngine.IFormatterEngine formatterEngine)
 			: base(map, formatterEngine)
@@ -59,9 +63,12 @@
             StringBuilder sb = new StringBuilder(GetMap().GetString(PositionInMap));
             // Pipes are doubled first so the "|n" and "|r" escapes added next are not doubled,
             // e.g. "a|b\r\nc" becomes "a||b|nc". CRLF and LF both become "|n", so a CRLF is read
-            // back as LF.
+            // back as LF, unless KeepCrLf is set: then its two characters are escaped one by one.
             sb.Replace("|", "||");
-            sb.Replace("\r\n", "|n");
+            if (KeepCrLf == false)
+            {
+                sb.Replace("\r\n", "|n");
+            }
             sb.Replace("\n", "|n");
             sb.Replace("\r", "|r");
             Engine.ListEntry.WriteLine(sb.ToString());
@@ -85,15 +92,33 @@
 				key = "";
 			if (value == null)
 				value = "";
-			StringBuilder sb = new StringBuilder(value);
-			// Real CRLFs are reduced to LF so that CRLF can serve as a placeholder for an escaped
-			// pipe, which becomes "|" only after "|n" and "|r" are decoded; "a||b|nc" becomes
-			// "a|b\nc".
-			sb.Replace("\r\n", "\n");
-			sb.Replace("||", "\r\n");
-			sb.Replace("|n", "\n");
-			sb.Replace("|r", "\r");
-			sb.Replace("\r\n", "|");
+			// Real CRLFs are reduced to LF. Escapes are decoded in one pass from left to right, so
+			// "a||b|nc" becomes "a|b\nc" and "|r|n" becomes a CRLF. A pipe that starts no known
+			// escape is kept as it is.
+			string raw = value.Replace("\r\n", "\n");
+			StringBuilder sb = new StringBuilder(raw.Length);
+			for (int i = 0; i < raw.Length; i++)
+			{
+				char escape = (raw[i] == '|' && i + 1 < raw.Length) ? raw[i + 1] : '\0';
+				switch (escape)
+				{
+					case '|':
+						sb.Append('|');
+						i++;
+						break;
+					case 'n':
+						sb.Append('\n');
+						i++;
+						break;
+					case 'r':
+						sb.Append('\r');
+						i++;
+						break;
+					default:
+						sb.Append(raw[i]);
+						break;
+				}
+			}
 			// remove the key marker (if necessary)
 			if (IsMyCode(key) == true)
 			{
